Tapping a row on the generator set data page highlights it, waits half a second and then always pushes the detail page. During that wait the user can go back, or open the overlay menu and pick another destination, and the detail page is still pushed afterwards from a page that is no longer on screen, or behind the open menu. A late tap should be dropped instead. When it is dropped, all five rows must keep working for the next tap, and nothing else about row navigation should change.

Each of the five row handlers works the same way. It checks isRowAlredayTapped, sets it, highlights the row through setSelectedBackgroundColor and awaits InActiveMenu. That method waits 500 ms and then resets every row to transparent. After the wait the handler pushes the detail page on Android or iOS and clears the flag. The flag only stops a second tap during the first one. Nothing checks whether the page is still the one the user sees once the delay is over.

That 500 ms gap is a real window. On Android the hardware back button works during it, because OnBackButtonPressed only refuses the press while the view model's IsHeaderBusy is set. On iOS the navigation bar back button works during it too. The overlay menu can also open during it. RaiseEventAggregator opens the overlay whenever a MenuPopup message arrives, this page is on top and the overlay is closed, and SetMenuVisiblity flips the overlay with no condition beyond a non-empty stack. If the user then chooses a menu entry, StringMessageActionHandler hides the overlay and hands the choice to NavigationMessageHandler, which probably pushes another page.

When the delay ends, the handler still calls Navigation.PushAsync. If the page has been popped, its navigation stack is probably empty or no longer ends with this page. A push then either fails or stacks a detail page on a navigation context the user has already left. If a menu choice pushed a page during the delay, the generator set detail page lands on top of that choice. That is the wrong page, and the user has to back out of it. If the overlay is open, the detail page is pushed while the menu is still showing on this page. The overlay then stays visible behind the new page and greets the user on the way back.

Take a concrete case. The user taps the alternators row at time 0 and presses back at about 200 ms. Under the present lines, at 500 ms InActiveMenu returns and Device.OS is Android, so PushAsync runs with a GeneratorSetAlternatorView for AssetId on a page that is gone. With the change, the handler sees at that point that the stack is empty or that its last entry is not this page. It clears isRowAlredayTapped and returns, so nothing is pushed.

A second case: the user taps engines at time 0 and a MenuPopup message arrives at 300 ms. RaiseEventAggregator finds this page on top, so scroll.IsVisible becomes true. Today the engine page is pushed at 500 ms and the open overlay is left behind on this page. With the change, scroll.IsVisible is true when the delay ends, so the tap is dropped and the menu stays open for the user's choice.

The check itself is small. After the delay, the tap may go ahead only if the overlay is hidden, the navigation stack is not empty and its last entry is this page. RaiseEventAggregator already uses the same NavigationStack.Last() == this comparison to decide whether this page is the one the user is looking at. Reusing that idea keeps the page consistent with itself and needs no new state. The empty-stack test comes first, as it does in RaiseEventAggregator and SetMenuVisiblity, so Last() is never called on an empty stack.

I considered blocking back navigation in OnBackButtonPressed while isRowAlredayTapped is set. That only covers the Android hardware button. It does nothing for the iOS navigation bar back button, and nothing for the overlay menu. It would also make the page ignore back presses for half a second, which feels like a freeze. Checking the state after the delay covers all of these with one rule, and the user's input wins over the stale tap.

I also considered tracking appearance with a flag set in OnAppearing and cleared in OnDisappearing. Those overrides are not in this class, and a disappearing flag would not say anything about the overlay. It would be one more piece of state to keep correct across pushes and pops. The stack comparison answers the question directly at the moment it matters.

A cancellation token handed to Task.Delay would let the wait stop early. But something would still have to cancel it on back and on menu open, which brings back the same hooks. The delay is short enough that letting it finish and then checking costs nothing visible.

The flag needs care. When the check fails, isRowAlredayTapped has to be cleared before returning. Otherwise every later tap on any of the five rows returns at once for the life of the page, which is worse than the bug being fixed. Each handler therefore clears the flag in the same branch that returns. The field's doc comment says the flag holds until the pushed page's navigation has completed. It has to say that a skipped push also clears it. The alternator handler's comment says the flag is cleared only after PushAsync completes, and that comment needs the same correction.

The highlight needs nothing extra. InActiveMenu has already reset all five rows to transparent before the check runs, so a dropped tap leaves no row marked. The platform branches stay as they are. On a platform that is neither Android nor iOS nothing is pushed, just as now. The new check runs before those branches, so it adds no new behaviour there.

All five handlers get the same check right after await this.InActiveMenu(), so every row behaves the same: alternators, engines, source status, utility data and annunciators. The decision lives in one private method placed after the annunciator handler, so the condition is written once. Source status and utility data still open the switch pages with PS0600 and their fixed data types. Only whether they open changes, not what they open.

Callers see no change in the public surface. GenSets still constructs the page with asset details and an asset type, and the Android activity still refers to the type. The public isRowAlredayTapped field keeps its name and meaning. The only extra moment it is cleared is when a tap is dropped. The static IsEntered, the menu handling and the back button logic are untouched.

A test should drive a row tap, pop the page or make the overlay visible before the 500 ms delay ends, and assert that nothing is pushed and isRowAlredayTapped is false afterwards. A second tap should then navigate normally. A plain tap with no interference must still push the same detail page for the same AssetId as before.

@@ -36,7 +36,9 @@
 
         /// <summary>
         /// Set while a row tap is being handled, so later taps on any of the five rows return at
-        /// once until the pushed page's navigation has completed.
+        /// once until the pushed page's navigation has completed, or until the push is skipped
+        /// because this page left the top of the stack or the overlay menu opened during the
+        /// highlight delay.
         /// </summary>
         public bool isRowAlredayTapped;
 
@@ -201,6 +203,14 @@
             this.setSelectedBackgroundColor(stackAlternators);
 
             await this.InActiveMenu();
+            // The user may have gone back or opened the overlay menu during the delay; the tap is
+            // then dropped, and the flag is cleared so the rows keep working.
+            if (!this.CanPushFromRow())
+            {
+                isRowAlredayTapped = false;
+                return;
+            }
+
             // Both branches push the same page for the asset id; on a platform that is neither
             // Android nor iOS nothing is pushed, but the flag is still cleared below.
             if (Device.OS == TargetPlatform.Android)
@@ -211,7 +221,8 @@
             {
                 await Navigation.PushAsync(new GeneratorSetAlternatorView(this.AssetId));
             }
-            // Cleared only after PushAsync completes, which lets taps on all rows through again.
+            // Cleared after PushAsync completes (or above when the push is skipped), which lets
+            // taps on all rows through again.
             isRowAlredayTapped = false;
 
 
@@ -234,6 +245,12 @@
             this.setSelectedBackgroundColor(stackEngines);
 
             await this.InActiveMenu();
+            if (!this.CanPushFromRow())
+            {
+                isRowAlredayTapped = false;
+                return;
+            }
+
             if (Device.OS == TargetPlatform.Android)
             {
                 await Navigation.PushAsync(new GeneratorSetEngineView(this.AssetId));
@@ -263,6 +280,12 @@
             this.setSelectedBackgroundColor(stackSourceStatus);
 
             await this.InActiveMenu();
+            if (!this.CanPushFromRow())
+            {
+                isRowAlredayTapped = false;
+                return;
+            }
+
             if (Device.OS == TargetPlatform.Android)
             {
                 // Source status opens the switch source status page with the fixed PS0600 asset
@@ -293,6 +316,12 @@
             this.setSelectedBackgroundColor(stackUtilityData);
 
             await this.InActiveMenu();
+            if (!this.CanPushFromRow())
+            {
+                isRowAlredayTapped = false;
+                return;
+            }
+
             if (Device.OS == TargetPlatform.Android)
             {
                 // Utility data opens the switch load source page for Source1, again with the fixed
@@ -338,6 +367,12 @@
             this.setSelectedBackgroundColor(stackAnnunciators);
 
             await this.InActiveMenu();
+            if (!this.CanPushFromRow())
+            {
+                isRowAlredayTapped = false;
+                return;
+            }
+
             if (Device.OS == TargetPlatform.Android)
             {
                 await Navigation.PushAsync(new GeneratorSetAnnunciatorView(this.AssetId));
@@ -347,6 +382,23 @@
                 await Navigation.PushAsync(new GeneratorSetAnnunciatorView(this.AssetId));
             }
             isRowAlredayTapped = false;
+        }
+
+        /// <summary>
+        /// Checks that a row tap may still push its detail page after the highlight delay
+        /// </summary>
+        /// <returns>True when the overlay menu is hidden and this page is on top of its navigation stack</returns>
+        private bool CanPushFromRow()
+        {
+            // During the delay the user may have gone back, a menu choice may have pushed another
+            // page, or the overlay menu may have been opened; in each case the detail page must
+            // not be pushed from this page.
+            if (this.scroll.IsVisible || this.Navigation.NavigationStack.Count == 0)
+            {
+                return false;
+            }
+
+            return this.Navigation.NavigationStack.Last() == (this);
         }
 
         /// <summary>
